The scroll step of the collection panel is fixed. Line up and line down move the content by 10 pixels, and each mouse wheel step moves it by 10 pixels too. With item heights of a hundred pixels or more, that means many wheel steps just to pass one row, and views cannot tune the feel of scrolling. I want the vertical line step and the wheel step to be settable per panel, in pixels, from XAML or bindings, with today's 10 pixels kept as the default. Values that make no sense should be rejected rather than silently breaking scrolling.

Today the vertical line and wheel commands all have the step hard-coded. LineUp and LineDown call SetVerticalOffset with VerticalOffset minus or plus 10. MouseWheelUp and MouseWheelDown do exactly the same with the same literal 10. PageUp and PageDown already use the viewport height, so only the line and wheel commands have a fixed step. The panel is a grid of equal cells whose size comes from ItemsWidth and ItemsHeight on the scroll collection view model. A fixed 10 pixels is therefore not tied to anything the view knows about, and a view with large thumbnails scrolls very slowly.

The fix that fits the rest of the class is to expose the two steps as dependency properties, alongside Collection, ScrollCollectionViewVM and CollectionControls. They follow the same pattern, with the same Category attribute and a Description. I plan two properties, LineScrollAmount and MouseWheelScrollAmount, both double, both defaulting to 10.0. That way every existing panel behaves exactly as before, and a template can set or bind either value. One detail matters: the default in FrameworkPropertyMetadata has to be the double literal 10.0. Boxing an int 10 for a double property makes the registration fail.

I keep the line and wheel steps as two separate properties rather than one shared step. Keyboard arrows and the wheel usually want different distances, and the code already routes them through separate methods. Merging them would make it impossible to, say, keep arrow keys fine-grained while speeding up the wheel.

I also considered deriving the step from ScrollCollectionViewVM.ItemsHeight so that one line meant one row. That removes pixel-level control, and it gives the wrong result when the view model is null, where the panel elsewhere falls back to defaults. A pixel amount that a view can bind to ItemsHeight if it wants keeps both options open, so I prefer it.

Validation happens at registration time through a ValidateValueCallback, a small static method shared by both properties. It accepts only finite values strictly greater than zero. NaN would poison m_ptOffset.Y through SetVerticalOffset, because the offset < 0 check and the clamp comparisons are all false for NaN. An infinite step would be clamped, but it is meaningless. A negative step would silently reverse the direction of the commands. Zero would turn the commands into no-ops that still invalidate measure and arrange. With a ValidateValueCallback, WPF rejects such a value in SetValue with an ArgumentException, which is the standard behaviour for dependency properties, so callers get a clear failure instead of odd scrolling.

The command methods then use the properties in place of the literal. LineUp and LineDown subtract or add LineScrollAmount, and MouseWheelUp and MouseWheelDown subtract or add MouseWheelScrollAmount. Everything still goes through SetVerticalOffset. So the existing clamping to the range from 0 to extent minus viewport applies unchanged, and so do the owner's InvalidateScrollInfo, the TranslateTransform update and the measure pass that recomputes FirstRealizedItemIndex and MaxRealizedItemsCount.

Here is an example with extent height 1000, viewport height 300 and offset 0. LineDown gives an offset of 10 today. With LineScrollAmount set to 40 it gives 40. With the defaults it still gives 10. Now take an offset of 650 with MouseWheelScrollAmount set to 100. MouseWheelDown asks for 750. Since 750 + 300 is at least 1000, SetVerticalOffset clamps it to 700, and the translation becomes -700. Today the same wheel step would land on 660.

The horizontal commands (LineLeft, LineRight, MouseWheelLeft, MouseWheelRight) also pass 10, but they end in SetHorizontalOffset, which does nothing. I leave them alone, because giving them a configurable step would advertise an option that has no effect. The class summary does get a sentence saying the line and wheel steps are configurable, and the LineDown and MouseWheelDown comments say which property sets the distance. The LineUp and MouseWheelUp comments only say the offset decreases, which stays true.

No callers need to change. The owning scroll collection view control keeps its reference to the panel, and the asset grid items host keeps using the same category string. The new properties have defaults, so nothing has to set them. One more point: the owning ScrollViewer probably calls MouseWheelDown or MouseWheelUp once per wheel notch, so MouseWheelScrollAmount is effectively the distance per notch. That still has to be checked against the hosting template, but it does not affect the change.

A test should pin down several things. The defaults are 10.0 for both properties. LineDown and MouseWheelDown move by their own configured amounts independently of each other. A step past the end is clamped to the extent minus the viewport. A step past the start is clamped to 0. Setting either property to 0, a negative number, NaN or infinity throws an ArgumentException and leaves the previous value in place.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Vertical-only virtualized grid panel. Items are placed in rows of equal cells, scrolling
     /// moves a TranslateTransform, and the panel writes the first realized index and realized count
-    /// to the collection from the offset and viewport.
+    /// to the collection from the offset and viewport. The distance moved by the line and mouse wheel
+    /// commands is set in pixels through LineScrollAmount and MouseWheelScrollAmount.
     /// </summary>
     public class IFWScrollCollectionItemsHost : Canvas, IScrollInfo
     {
@@ -119,6 +120,51 @@
             var newCollectionControls = itemsPanel.CollectionControls;
 
             itemsPanel.OnCollectionControlsChanged(oldCollectionControls, newCollectionControls);
+        }
+
+        /// <summary>
+        /// The LineScrollAmount dependency property definition
+        /// </summary>
+        public static readonly DependencyProperty LineScrollAmountProperty = DependencyProperty.Register("LineScrollAmount", typeof(double), typeof(IFWScrollCollectionItemsHost), new FrameworkPropertyMetadata(10.0), IsValidScrollAmount);
+
+        /// <summary>
+        /// Gets or sets the LineScrollAmount property. This dependency property 
+        /// indicates the distance, in pixels, the panel scrolls for a line up or line down command.
+        /// </summary>
+        [Category("IFWScrollCollectionItemsHost Properties")]
+        [Description("Gets or sets the LineScrollAmount property. This dependency property indicates the distance, in pixels, the panel scrolls for a line up or line down command.")]
+        public double LineScrollAmount
+        {
+            get { return (double)GetValue(LineScrollAmountProperty); }
+            set { SetValue(LineScrollAmountProperty, value); }
+        }
+
+        /// <summary>
+        /// The MouseWheelScrollAmount dependency property definition
+        /// </summary>
+        public static readonly DependencyProperty MouseWheelScrollAmountProperty = DependencyProperty.Register("MouseWheelScrollAmount", typeof(double), typeof(IFWScrollCollectionItemsHost), new FrameworkPropertyMetadata(10.0), IsValidScrollAmount);
+
+        /// <summary>
+        /// Gets or sets the MouseWheelScrollAmount property. This dependency property 
+        /// indicates the distance, in pixels, the panel scrolls for a mouse wheel up or down command.
+        /// </summary>
+        [Category("IFWScrollCollectionItemsHost Properties")]
+        [Description("Gets or sets the MouseWheelScrollAmount property. This dependency property indicates the distance, in pixels, the panel scrolls for a mouse wheel up or down command.")]
+        public double MouseWheelScrollAmount
+        {
+            get { return (double)GetValue(MouseWheelScrollAmountProperty); }
+            set { SetValue(MouseWheelScrollAmountProperty, value); }
+        }
+
+        /// <summary>
+        /// Validation method for the scroll amount dependency properties
+        /// </summary>
+        /// <param name="value">The value to validate</param>
+        /// <returns>True if the value is a finite, strictly positive number of pixels</returns>
+        private static bool IsValidScrollAmount(object value)
+        {
+            var amount = (double)value;
+            return !Double.IsNaN(amount) && !Double.IsInfinity(amount) && amount > 0;
         }
         #endregion
         #region Constructors
@@ -567,15 +613,15 @@
         /// </summary>
         public void LineUp()
         {
-            SetVerticalOffset(VerticalOffset - 10);
-        }
-
-        /// <summary>
-        /// In our case it means increase the vertical offset and set the new offset value
+            SetVerticalOffset(VerticalOffset - LineScrollAmount);
+        }
+
+        /// <summary>
+        /// In our case it means increase the vertical offset by LineScrollAmount and set the new offset value
         /// </summary>
         public void LineDown()
         {
-            SetVerticalOffset(VerticalOffset + 10);
+            SetVerticalOffset(VerticalOffset + LineScrollAmount);
         }
 
         /// <summary>
@@ -599,15 +645,15 @@
         /// </summary>
         public void MouseWheelUp()
         {
-            SetVerticalOffset(VerticalOffset - 10);
-        }
-
-        /// <summary>
-        /// In our case it means increase the vertical offset and set the new offset value
+            SetVerticalOffset(VerticalOffset - MouseWheelScrollAmount);
+        }
+
+        /// <summary>
+        /// In our case it means increase the vertical offset by MouseWheelScrollAmount and set the new offset value
         /// </summary>
         public void MouseWheelDown()
         {
-            SetVerticalOffset(VerticalOffset + 10);
+            SetVerticalOffset(VerticalOffset + MouseWheelScrollAmount);
         }
 
         /// <summary>
